When a platform record is turned into JSON, it always comes out whole: the business profile that a customer-facing page shows arrives together with the tenant id, the customization flag and the internal remark. A page that only presents the platform has no use for those three, and today its author must build a second object or strip keys afterwards. Let a caller ask a record for just its profile when it is written as JSON. Records for which nobody asks must serialize exactly as now, and database mapping and reading of JSON must not change.

The class serves two audiences with one JSON shape. The header says that serialization is opt-in and that only attributed properties appear, so the set of keys is fixed when the class is written. TenantId, OemFlag and Rem each carry a JsonProperty attribute, and so does Memo, which means every consumer gets all four. An administration screen probably wants exactly that. A page that introduces the platform to customers wants the name and the notice, and has nothing to do with a tenant id, a customization flag or a remark kept apart from the notice.

The obvious shortcut is to take JsonProperty off the three members, but that takes the keys away from everyone, and callers that edit or list platforms probably rely on them. The keys are effectively a contract, so the full form has to remain the default. What is needed is a choice per object, made by the code that is about to send it, with the choice being "full" unless somebody says otherwise.

Json.NET already has a convention for this: a public parameterless method named ShouldSerialize followed by the member name, returning bool, is consulted each time that member is about to be written. It needs no converter, no resolver and no special serializer settings, so it also works when the record sits in a list or inside some response envelope. I add one such method next to each of TenantId, OemFlag and Rem, all answering from one switch, ProfileOnly. The names use the property names, not the JSON keys, because that is what the library matches on.

I considered blanking the three values before serializing and relying on null handling in the settings. That is worse on two counts. It damages an object that somebody may still save, and it depends on settings that are chosen elsewhere. OemFlag is an int as well, so it can never be null; it would need default-value handling, which would also drop a genuine 0 from the full form. A second class holding only the profile members would work, but it would repeat the column and key names and have to be kept in step by hand.

Take a record with TenantId "t-01", OemFlag 2, Rem "renew in May" and Memo "Closed on Monday". Today its JSON holds "tenantId":"t-01", "oemFlag":2, "rem":"renew in May" and "memo":"Closed on Monday", whatever the caller wants. With the new members and ProfileOnly left alone, each of the three methods returns true and the same keys come out with the same values. With ProfileOnly set to true they return false, so tenantId, oemFlag and rem are absent while "memo":"Closed on Monday" is still there.

A freshly constructed object is the other case worth working through. Its strings are null and OemFlag is 0, so under default Json.NET settings it gives "tenantId":null, "oemFlag":0 and "rem":null today. It gives the same afterwards, because the switch starts false. With the switch on, the keys themselves disappear; they are not written as null or 0. That difference matters to a reader that distinguishes a missing key from an empty one, and it is the behaviour I want, since the profile form says nothing about those values.

The switch must not leak into the other things this object is used for. NPoco maps public properties by default, so an undecorated ProfileOnly would be treated as a column and inserts would fail against a table that has none. The Ignore attribute prevents that. On the JSON side nothing further is required: serialization is opt-in and the property has no JsonProperty, so no new key shows up in either form.

There is also runtime serialization to think about. An auto-property would bring a hidden field into that form, and data stored before the field existed could then fail to load. I therefore use an explicit backing field marked NonSerialized. The price is a slightly longer property than its neighbours, and a short comment gives the reason. An object that goes through that route arrives with the switch off, which is the safe default as far as existing behaviour is concerned.

Two limits deserve a place in the property's own documentation. The switch lives on the instance, so if one object is shared between a full response and a profile response, setting it affects both; the caller should set it on an object of its own. And the profile form is for display: reading it into a new object leaves TenantId and Rem null and OemFlag at 0, so saving that object would overwrite the stored values. The ShouldSerialize methods play no part in reading, so JSON that does carry the three keys still fills them.

I leave Name and Memo in both forms. Name identifies the platform, and Memo is the text meant for customers, whereas Rem is explicitly a separate column. Whatever the base class contributes to the JSON is untouched by this and still has to be checked if a page wants the id gone as well. The header describes the JSON rule and the constructor comment the starting state, so each gets a phrase about the switch; otherwise they would be incomplete straight away.

A test should pin the default first: a populated record serializes with tenantId, oemFlag and rem present, and with no key for the switch. Then the same record with ProfileOnly true lacks those three and keeps memo, and setting it back to false restores them. A list with one record in each mode shows that the choice is per object. A last case reads JSON containing all three keys into an object whose ProfileOnly is already true and checks that the values land. If a database is at hand, an insert with the switch on should store TenantId, OemFlag and Rem as usual.

@@ -3,7 +3,9 @@
  * Json.NET, and each property uses the same name for its column and its JSON key. The id key is
  * declared as not auto-incremented, so NPoco inserts whatever key value the object already carries
  * rather than reading one back from the database. Because serialization is opt-in, only the
- * attributed properties appear in JSON.
+ * attributed properties appear in JSON. Setting ProfileOnly on an instance narrows that JSON to
+ * the profile of the platform: tenantId, oemFlag and rem are then left out. The switch affects
+ * only what Json.NET writes; the columns and the reading of JSON do not depend on it.
  */
 using System;
 using Newtonsoft.Json;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Gives NPoco and Json.NET a parameterless way to create instances; it sets nothing, so
-        /// every string starts null and OemFlag starts at 0.
+        /// every string starts null, OemFlag starts at 0 and ProfileOnly starts false.
         /// </summary>
         public Plateform()
         { }
@@ -35,12 +37,30 @@
         public string TenantId { get; set; }
 
         /// <summary>
+        /// Json.NET finds this method by its name and asks it before writing tenantId.
+        /// </summary>
+        /// <returns>false when only the profile is wanted</returns>
+        public bool ShouldSerializeTenantId()
+        {
+            return !ProfileOnly;
+        }
+
+        /// <summary>
         /// 定制标识
         /// 平台自定义
         /// </summary>
         [JsonProperty(PropertyName = "oemFlag")]
         [Column("oemFlag")]
         public int OemFlag { get; set; }
+
+        /// <summary>
+        /// Json.NET finds this method by its name and asks it before writing oemFlag.
+        /// </summary>
+        /// <returns>false when only the profile is wanted</returns>
+        public bool ShouldSerializeOemFlag()
+        {
+            return !ProfileOnly;
+        }
 
         [JsonProperty(PropertyName = "name")]
         [Column("name")]
@@ -53,6 +73,16 @@
         [JsonProperty(PropertyName = "rem")]
         [Column("rem")]
         public string Rem { get; set; }
+
+        /// <summary>
+        /// Json.NET finds this method by its name and asks it before writing rem. Memo has no such
+        /// method, because the customer notice belongs to the profile.
+        /// </summary>
+        /// <returns>false when only the profile is wanted</returns>
+        public bool ShouldSerializeRem()
+        {
+            return !ProfileOnly;
+        }
 
         #region 平台基本资料
 
@@ -107,5 +137,33 @@
         public string Memo { get; set; }
 
         #endregion Remark
+
+        #region 输出形式
+
+        /// <summary>
+        /// Backs ProfileOnly. The class is [Serializable], and NonSerialized keeps this field out of
+        /// that form, so data stored without it can still be loaded.
+        /// </summary>
+        [NonSerialized]
+        private bool _profileOnly;
+
+        /// <summary>
+        /// 仅输出平台资料
+        /// When true, Json.NET writes this instance without tenantId, oemFlag and rem. It is neither
+        /// a column nor a JSON key.
+        /// </summary>
+        /// <remarks>
+        /// The switch belongs to the instance, so set it on an object that nobody else serializes in
+        /// full. The shorter JSON is meant for display: an object read back from it has no TenantId,
+        /// OemFlag or Rem, and saving that object would overwrite the stored values.
+        /// </remarks>
+        [Ignore]
+        public bool ProfileOnly
+        {
+            get { return _profileOnly; }
+            set { _profileOnly = value; }
+        }
+
+        #endregion 输出形式
     }
 }
